An emergency shutdown of the locker currently behaves like an ordinary one. If power removal is requested and the system power controller never answers, the hardware is never released and the caller is never told the shutdown is over. An emergency shutdown should wait only a few seconds for that answer, then release everything and report the existing power-off failure code, exactly once. Ordinary shutdowns must stay as they are.

Shutdown accepts emergencyShutdown but never uses it. It stores the delay and the callback and moves on to PullThePlugIfNeeded. When the delay is positive and a controller exists, the only way forward is OnPlugPullCommandResponse, which runs when the controller replies to the PowerOffCommand. Nothing here bounds that wait, so a silent controller leaves the tag reader and mode interfaces undisposed and the callback uncalled. LockerHardware already passes the emergency flag through, so the caller's intent arrives here and is simply dropped.

One alternative is to skip the reply in an emergency and dispose straight after sending. I reject that because disposing the controller so soon might drop a command that is still on its way out, and it would also throw away a genuine success or failure result. A bounded wait keeps both. Five seconds seems a reasonable limit, though it should be checked against how long the real controller takes. I leave the ordinary path unbounded, since its callers have not asked for haste.

With a time limit, two events can end the shutdown: the reply and the timeout. They may come from different threads, so exactly one must win. I let the timer reference act as the token: whoever swaps it for null with Interlocked.Exchange goes on to finish, and the other returns. The timer has to be in place before the command is sent, otherwise an immediate reply would find no token and be ignored. If a second emergency request comes while one is pending, its timer replaces the earlier one, which is disposed. A late reply, or one triggered by disposing the controller, does nothing.

Take Shutdown(30, true, callback) with a controller that stays silent. Today the command goes out and the callback never runs. With the limit, after 5000 milliseconds the interfaces are disposed and the callback receives auto_locker_boot_status_query_failed, the same code a failed reply already gives. If the controller answers no_error after one second, the callback gets no_error at that point and the timer is disposed. Shutdown(30, false, callback) still waits for the reply, and Shutdown(0, true, callback) still finishes at once with no_error and starts no timer.

On timeout the callback runs on a thread pool thread. Replies probably arrive off the calling thread as well, but whether the callback copes with that still has to be checked. The comments that promise disposal only after a reply need to change too. Tests with a fake controller should pin down the silent emergency case, a synchronous reply, a reply that comes after the timeout and must not cause a second callback, and an ordinary shutdown that is still waiting once the limit has passed.

@@ -2,11 +2,13 @@
  * Holds the locker's hardware interfaces and runs its shutdown sequence. Shutdown records a
  * power-off delay and a completion callback. It then either asks the system power controller to
  * cut power after that delay and finishes when the controller answers, or it finishes at once.
+ * An emergency shutdown waits only a limited time for that answer.
  * Finishing disposes and clears the mode, tag reader and power controller interfaces before it
  * reports a condition code to the callback. The class also hands out initializers for the whole
  * hardware and for the tag reader alone.
  */
 using System;
+using System.Threading;
 using Common;
 using GuiShared.Device.Hardware;
 using GuiShared.Device.Hardware.BatteryStatus;
@@ -46,21 +48,32 @@
 
 		private Action<ConditionCodes> mDisposeCallback;
 		private int mRemovePowerAtShutdownTimeout;
+		private const int EMERGENCY_REPLY_TIMEOUT_MILLISECS = 5000;
+		private bool mEmergencyShutdown;
+		private Timer mPlugPullReplyTimer;
 
 		public void Shutdown(int removePowerSeconds, bool emergencyShutdown, Action<ConditionCodes> callback)
 		{
 			mRemovePowerAtShutdownTimeout = removePowerSeconds;
+			mEmergencyShutdown = emergencyShutdown;
 			mDisposeCallback = callback;
 			PullThePlugIfNeeded(ConditionCodes.no_error);
 		}
 		private void PullThePlugIfNeeded(ConditionCodes result)
 		{
 			// Power removal needs both a positive delay and a controller. Shutdown(30, ...) with a
-			// controller sends a 30-second power-off command and waits for its reply. Shutdown(0,
-			// ...) or a missing controller goes straight to disposal with no_error.
+			// controller sends a 30-second power-off command and waits for its reply, for no more
+			// than EMERGENCY_REPLY_TIMEOUT_MILLISECS in an emergency. Shutdown(0, ...) or a missing
+			// controller goes straight to disposal with no_error.
 			if (mRemovePowerAtShutdownTimeout > 0 && SystemPowerControllerInterface != null)
 			{
 				Log.Write(string.Format("Telling system power controller to remove power in {0} seconds", mRemovePowerAtShutdownTimeout));
+				if (mEmergencyShutdown)
+				{
+					// Started before sending, so that even an immediate reply finds the timer in place.
+					var timer = new Timer(OnPlugPullReplyTimeout, null, EMERGENCY_REPLY_TIMEOUT_MILLISECS, Timeout.Infinite);
+					Interlocked.Exchange(ref mPlugPullReplyTimer, timer)?.Dispose();
+				}
 				SystemPowerControllerInterface.SendCommandToDevice(
 					new PowerOffCommand(mRemovePowerAtShutdownTimeout, OnPlugPullCommandResponse));
 			}
@@ -71,6 +84,10 @@
 		}
 		private void OnPlugPullCommandResponse(CommandResults result)
 		{
+			if (mEmergencyShutdown && !ClaimPlugPullReply())
+			{
+				return;
+			}
 			var condition = ConditionCodes.no_error;
 			// Any command result other than no_error is reported to the callback as
 			// auto_locker_boot_status_query_failed, and disposal still goes ahead.
@@ -79,6 +96,22 @@
 				condition = ConditionCodes.auto_locker_boot_status_query_failed;
 			}
 			FinishDisposeInternalHardware(condition);
+		}
+
+		private void OnPlugPullReplyTimeout(object state)
+		{
+			if (ClaimPlugPullReply())
+			{
+				FinishDisposeInternalHardware(ConditionCodes.auto_locker_boot_status_query_failed);
+			}
+		}
+
+		// The reply and the timeout can race. Only the one that takes the timer may finish.
+		private bool ClaimPlugPullReply()
+		{
+			var timer = Interlocked.Exchange(ref mPlugPullReplyTimer, null);
+			timer?.Dispose();
+			return timer != null;
 		}
 
 		private void FinishDisposeInternalHardware(ConditionCodes result)
@@ -93,7 +126,7 @@
 				TagReaderInterface.Dispose();
 				TagReaderInterface = null;
 			}
-			// The power controller is released last, after any power-off reply has arrived, and
+			// The power controller is released last, once the wait for a power-off reply is over, and
 			// the callback runs only after all three interfaces have been handled.
 			DisposeBattery();
 			mDisposeCallback?.Invoke(result);
